SwapControls puts a replacement control where the old one sat, but only location, dock, anchor, size and child index carry over. The replacement usually lands at the end of the tab order. Inside a TableLayoutPanel it loses the assigned cell and the row and column span, and inside a FlowLayoutPanel it loses the flow break. Forms that swap a placeholder for a picker at runtime should keep the keyboard order and layout set up for the placeholder. The replacement should therefore take over these settings too, including the old tab index when it already has its own. Existing calls must keep compiling.

SwapControls removes oldCtrl from its parent, adds newCtrl, and then copies Location, Dock, Anchor and Size. After that it restores the child index if one was found. This is enough for a plain panel as far as the picture goes, because those properties fully describe where a control is drawn there. It is not enough for two other things that a form designer sets on a placeholder: its turn in the tab order, and its placement inside a layout panel.

The tab order goes wrong because Windows Forms gives a control without a tab index of its own the next free number when it is added. Take a parent with three controls at TabIndex 0, 1 and 2, and swap the middle one. Today the old control leaves, the new one is added, and it gets 3, so the user reaches it last although it is drawn in the middle. Restoring the child index does not help, since that only decides between controls with equal tab indexes. With the old value copied, the new control has 1 and the order is 0, 1, 2 again.

The layout panels have a different cause. A TableLayoutPanel keeps the cell and the spans as settings for each child, and ignores Location when it arranges them. A new child starts without an assigned cell and with spans of 1. Suppose the placeholder sits in column 1, row 2 with a column span of 2, and an earlier cell is deliberately left empty. Today the replacement flows into that first free cell with a span of 1. With the settings transferred it goes to column 1, row 2 and spans two columns. A FlowLayoutPanel has the same gap in a smaller form: a flow break set on the placeholder is gone after the swap, and the following control moves up beside the replacement.

I want to do this inside SwapControls itself and not behind an extra parameter. The method promises to put the new control at the old one's place, and the forms that use it swap dummies and labels for pickers and link controls, which is exactly where the tab order matters. The signature stays as it is. The one thing a caller could notice beyond the better placement is that a TabIndex set on newCtrl before the call is overwritten. Location and Size are already treated that way, so I find this consistent, and a value set after the call still wins.

For the table I read the cell with GetCellPosition and not with GetPositionFromControl. The first returns the assigned cell, with -1 for a coordinate left to the panel; the second returns the cell where the control happens to be laid out. If the placeholder was flowing automatically, the replacement should flow too, and the restored child index then keeps its turn. Pinning it to the current cell would quietly turn an automatic layout into a fixed one.

Timing matters as well. I prefer to read the panel settings while oldCtrl is still a child, and to write them once newCtrl belongs to the panel. A small private helper can do the reading before the removal and return an action that does the writing later. That keeps the panel types out of the main flow, and for any other parent the action simply does nothing. The writing happens before ResumeLayout, so the panel can arrange itself with the final values.

I deliberately leave TabStop alone. Whether a control takes focus belongs to its kind, and a label replaced by a link control is a good example: the link should keep its own answer and take over only the label's turn. Margin and other visual properties also stay with the new control.

A test should cover a plain panel with tab indexes 0, 1 and 2, and a replacement that already carries a different TabIndex. It should also cover a table with an explicit cell and a span of 2, a table child whose assigned position is -1, -1, which must still be -1, -1 afterwards, and a flow panel with a break. In the plain case Location, Dock, Anchor and Size should come out as they do now.

@@ -213,7 +213,9 @@
         #region Control-Tauschfunktionen
 #pragma warning disable IDE0060
         /// <summary>
-        /// Platziert ein neues Control an der alten Stelle eines anderen
+        /// Platziert ein neues Control an der alten Stelle eines anderen.
+        /// Übernommen werden Position, Größe, Dock, Anchor, Z-Index und TabIndex, außerdem Zelle und
+        /// Spannweite in einem TableLayoutPanel bzw. der Umbruch in einem FlowLayoutPanel.
         /// </summary>
         public static void SwapControls(System.Windows.Forms.Control oldCtrl, System.Windows.Forms.Control newCtrl)
         {
@@ -225,6 +227,9 @@
             // Read before the removal, while oldCtrl is still a child; -1 means oldCtrl was not
             // found in the collection.
             int zIndex = parentCtrl.Controls.GetChildIndex(oldCtrl, false);
+
+            // Also read while oldCtrl is still a child; applied to newCtrl once it has been added.
+            Action<System.Windows.Forms.Control> applyPanelPlacement = CapturePanelPlacement(parentCtrl, oldCtrl);
 
             // Remove does not dispose oldCtrl, so the caller still owns it and its bounds can be
             // read below.
@@ -237,6 +242,11 @@
             newCtrl.Anchor = oldCtrl.Anchor;
             newCtrl.Size = oldCtrl.Size;
 
+            // Add gives a control without a tab index the next free one, which would put newCtrl
+            // at the end of the tab order.
+            newCtrl.TabIndex = oldCtrl.TabIndex;
+            applyPanelPlacement(newCtrl);
+
             // Old-ZIndex von oldCtrl neu setzen
             if (zIndex != -1)
             {
@@ -247,6 +257,39 @@
             parentCtrl.ResumeLayout();
         }
 #pragma warning restore IDE0060
+
+        /// <summary>
+        /// Liest die Einstellungen, die ein Layout-Panel zu einem Control führt, und liefert eine Aktion,
+        /// die sie auf ein anderes Control überträgt. Bei anderen Containern bewirkt die Aktion nichts.
+        /// </summary>
+        private static Action<System.Windows.Forms.Control> CapturePanelPlacement(System.Windows.Forms.Control parentCtrl, System.Windows.Forms.Control ctrl)
+        {
+            var tablePanel = parentCtrl as System.Windows.Forms.TableLayoutPanel;
+            if (tablePanel != null)
+            {
+                // The assigned cell, not the current one: -1 stands for automatic placement and
+                // is carried over as such.
+                var cell = tablePanel.GetCellPosition(ctrl);
+                int columnSpan = tablePanel.GetColumnSpan(ctrl);
+                int rowSpan = tablePanel.GetRowSpan(ctrl);
+
+                return target =>
+                {
+                    tablePanel.SetCellPosition(target, cell);
+                    tablePanel.SetColumnSpan(target, columnSpan);
+                    tablePanel.SetRowSpan(target, rowSpan);
+                };
+            }
+
+            var flowPanel = parentCtrl as System.Windows.Forms.FlowLayoutPanel;
+            if (flowPanel != null)
+            {
+                bool flowBreak = flowPanel.GetFlowBreak(ctrl);
+                return target => flowPanel.SetFlowBreak(target, flowBreak);
+            }
+
+            return target => { };
+        }
         #endregion
 
     }
